Splitting a stretch of time over several items always works in whole minutes, while the estimates it sits beside are offered in steps of five. Splitting 100 minutes evenly over three items gives 33, 33 and 34, which is awkward in a timesheet otherwise kept in fives. A caller should be able to ask for the parts in a chosen step, such as five minutes. The parts must still add back to the exact total, and no item should drift far from its fair share. Callers that ask for nothing special must get exactly today's numbers.

`RoundingMinutes` is documented as the granularity of a suggestion, and it is 5. `Split` knows nothing of that. Each part but the last is `(int)Math.Round(...)` of its proportional share, or a plain integer division when no weight counts, so its grid is the single minute. The two halves of the same class therefore speak different units, and a tidy total comes back as untidy parts.

With 100 minutes and weights 1, 1, 1, each share is 33.33, which rounds to 33, and the last part takes the remaining 34. With 47 minutes and weights 30, 60, 10 the parts are 14, 28 and 5. Both are correct as arithmetic and both add up, but nobody keeping a timesheet in fives would type them. A caller cannot repair this cleanly afterwards either, because rounding the finished parts breaks the promise that they add back to the whole.

So the step belongs inside `Split`, as an optional `stepMinutes` that defaults to 1. The work log prompt calls it with a total and an array of durations, and that call compiles and behaves as before. I do not want to make five the default: it would quietly change what that prompt records today, and whether it should move to fives is a decision for the prompt. Since the parameter alters the method's signature, assemblies that use it have to be rebuilt, which is probably a given here as they belong to the same program.

The obvious implementation is to keep the loop and round each share to the step instead of to the minute. That goes wrong quickly on a coarse grid. Take 10 minutes over 1, 1, 1, 1 with a step of five: every share is 2.5, half a step, and `Math.Round` sends a half to the even neighbour, so the first three become 0 and the last collects all 10. At one-minute granularity such errors are small; at five they pile up on whoever happens to be last.

Rounding where each part ends, rather than how long it is, avoids that. I keep a running sum of the weights, turn it into a point in the total, round that point to the step, and let the part be the distance from the previous end. In the same example the ends are 0, 5, 10 and 10, so the parts are 0, 5, 5 and 0. Two items still get nothing, which is unavoidable when two steps are shared among four, but none receives the lot. Each end is at most half a step from its exact place, so no part can be more than one step away from its fair share.

For 100 minutes over 1, 1, 1 with a step of five, the exact ends 33.33 and 66.67 become 35 and 65, and the parts are 35, 30 and 35. For 47 minutes over 30, 60, 10 the ends 14.1 and 42.3 become 15 and 40, giving 15, 25 and 7. The odd two minutes have to live somewhere if the sum is to hold, and they land in the part that reaches the end of the time. That is in the spirit of the existing remark that the last share takes whatever remains.

I considered using the running ends for every step, including 1, so that there is a single algorithm. It would not be neutral: 10 minutes over 1, 1, 1 gives 3, 3, 4 now, as the comment in the loop says, while rounded ends would give 3, 4, 3. Today's numbers have to stay, so the whole-minute loop remains as it is and a coarser step goes to its own private method, `SplitInSteps`. The comment in the loop should say that only whole minutes come that far, or the next reader will wonder where the step went.

Weights follow the same rules on the coarser grid. Negative ones count as zero, and if none counts, every part weighs the same. An item with zero weight does not advance the running sum, so it gets 0 even at the end of the array: as soon as the running sum equals the full sum, the end is the total itself, and anything after that is empty. That also means the final addition does not depend on floating-point luck.

The end also needs a cap. With 64 minutes over 100 and 1, the first exact end is about 63.4, which rounds up to 65, past the total. Capping it at 64 gives 64 and 0 instead of a negative last part. A step of 1 or less simply means whole minutes; throwing would be out of character for a method that already tolerates negative weights.

The rounding expression itself already exists in `Round`, tied to five minutes and to an integer input. I would rather share it than write it twice, so a small `RoundTo` takes a value and a step, and `Round` goes through it. Its results do not move: 12 is still 2.4 steps, rounded to 2, hence 10. `RoundTo` stays a `double` so the split can apply its cap before casting, which matters for a total close to the top of the `int` range.

Tests should pin the default first: 10 over 1, 1, 1 stays 3, 3, 4, both with no step and with a step of 0. With a step of five they should cover 35, 30, 35 for the even hundred, 15, 25, 7 for the odd total, 0, 5, 5, 0 for the scarce case and 64, 0 for the cap, plus an all-zero set of weights. A general check that the parts are never negative and always sum to the total is worth having too. A caller that adopts the step should be ready for a part of 0, and probably skip it rather than log an empty entry.

@@ -15,7 +15,9 @@
     public static class WorkLogEstimate
     {
         /// <summary>The granularity of a suggestion, and the least that is
-        /// suggested for a measured block.</summary>
+        /// suggested for a measured block. It is also the step to give
+        /// <see cref="Split"/> when the parts should sit on the same grid as
+        /// the suggestions.</summary>
         public const int RoundingMinutes = 5;
 
         /// <summary>
@@ -66,7 +68,12 @@
 
         /// <summary>Rounds to the nearest five minutes.</summary>
         private static int Round(int minutes)
-            => minutes <= 0 ? 0 : (int)(Math.Round(minutes / (double)RoundingMinutes) * RoundingMinutes);
+            => minutes <= 0 ? 0 : (int)RoundTo(minutes, RoundingMinutes);
+
+        /// <summary>Rounds to the nearest multiple of a step. The result stays
+        /// a double, so that it can be capped before it is cast.</summary>
+        private static double RoundTo(double minutes, int step)
+            => Math.Round(minutes / step) * step;
 
         /// <summary>
         /// Splits left-over time. With weights it is the proportional version;
@@ -76,12 +83,21 @@
         /// The last share takes whatever remains rather than being computed
         /// itself, so the parts always add back to the whole. Negative weights
         /// are treated as zero rather than thrown on.
+        /// <para>
+        /// With a step above one, every part is a multiple of it except the one
+        /// that reaches the end of the time, which takes the odd minutes. A part
+        /// can come out as 0 when there are fewer steps than parts.
+        /// </para>
         /// </remarks>
-        public static int[] Split(int totalMinutes, int[] weights)
+        /// <param name="stepMinutes">The granularity of the parts. One, or
+        /// anything below it, means whole minutes.</param>
+        public static int[] Split(int totalMinutes, int[] weights, int stepMinutes = 1)
         {
             if (weights == null || weights.Length == 0) return Array.Empty<int>();
             // Zero or negative time gives all-zero parts, one per weight.
             if (totalMinutes <= 0) return new int[weights.Length];
+
+            if (stepMinutes > 1) return SplitInSteps(totalMinutes, weights, stepMinutes);
 
             long sum = 0;
             foreach (var w in weights) sum += Math.Max(0, w);
@@ -97,7 +113,8 @@
                 }
                 // Example: 10 minutes over weights 1,1,1 gives 3, 3 and the remaining 4. With all
                 // weights zero or negative the split is even, and the last part takes the
-                // remainder.
+                // remainder. Only whole minutes come this far; a coarser step is split in
+                // SplitInSteps.
                 int part = sum > 0
                     ? (int)Math.Round(totalMinutes * (Math.Max(0, weights[i]) / (double)sum))
                     : totalMinutes / weights.Length;
@@ -108,5 +125,39 @@
             }
             return parts;
         }
+
+        /// <summary>
+        /// The split on a grid coarser than whole minutes.
+        /// </summary>
+        /// <remarks>
+        /// Rounds where each part ends, not how long it is. Rounding the lengths
+        /// would let the errors pile up on the last part; this way no part is
+        /// more than one step away from its exact share.
+        /// </remarks>
+        private static int[] SplitInSteps(int totalMinutes, int[] weights, int step)
+        {
+            long sum = 0;
+            foreach (var w in weights) sum += Math.Max(0, w);
+            // With all weights zero or negative every part counts the same.
+            var even = sum == 0;
+            if (even) sum = weights.Length;
+
+            var parts = new int[weights.Length];
+            long reached = 0;
+            var previousEnd = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                reached += even ? 1 : Math.Max(0, weights[i]);
+                // Example: 100 minutes over weights 1,1,1 in steps of 5 end at 35, 65 and 100,
+                // which gives 35, 30 and 35. The end is capped, because rounding up can pass
+                // the total.
+                var end = reached == sum
+                    ? totalMinutes
+                    : (int)Math.Min(totalMinutes, RoundTo(totalMinutes * (reached / (double)sum), step));
+                parts[i] = end - previousEnd;
+                previousEnd = end;
+            }
+            return parts;
+        }
     }
 }
